When the notifications service cannot be created for the admin notification endpoints, the failure is swallowed silently. The request carries on without a service and falls over later with a null reference error that says nothing about the real cause, such as a repository factory that cannot be obtained.

A request that cannot get its notifications service should fail with the exception that prevented it, before any action runs. Merely constructing the controller should not fail for this reason. When the service can be created, the endpoints must behave as they do now. Comments describing when the service is built should stay accurate.

The controller holds its NotificationsService in the _service field, and the only thing that fills it is Init, called from the constructor. Init wraps the construction in a try block whose catch takes every Exception and does nothing with it. If reading RepoFactory or running the service's constructor throws, the controller still comes into being, with _service left at null and no trace of what went wrong.

The field comment confirms that nothing repairs this later: the actions do not call Init again. So a null _service stays null for the life of the controller, and the first action to call a method on it gets a NullReferenceException. That exception points at the action, which is innocent, while the one that would explain the outage has been dropped. For an admin working out why notification rules do not load, that is the worst possible pairing.

The smallest change would be to delete the catch and let the constructor throw. I don't want that, because the default Web API activator wraps a throwing controller constructor in an InvalidOperationException about failing to create the controller and needing a parameterless public constructor. The real cause survives only as an inner exception beneath a misleading message. The constructor is also early: Web API has not yet attached the request, and if the base controller's RepoFactory depends on request state, that could be why somebody put the catch there. That is a guess, but it argues against the constructor too.

Copying the approach the comment attributes to the pricing controller, where actions call Init again, would mean touching every action and remembering it in each new one. With the catch still in place it would also go on hiding the cause. ApiController already offers a better point: Initialize, which the framework calls once per request after construction and before it selects an action. I override it, let the base do its work first so the request context is in place, and then call Init. Init keeps its early return and loses its try and catch.

Suppose RepoFactory throws a TimeoutException. At present the constructor finishes normally, _service is null, and the action ends in a NullReferenceException. Afterwards construction still finishes normally, but Initialize lets the TimeoutException out, so the request fails with that exception and no action starts. Now suppose RepoFactory works: today _service is set when construction ends, and afterwards it is set when Initialize ends. Either way it is ready before an action body runs, so the endpoints see no difference.

Two consequences are worth knowing. A failure in Initialize happens ahead of the action pipeline, so exception filters do not handle it; the dispatcher's general error handling does. If the base controller relies on a filter to shape error responses, that should be checked, though an honest exception in the general path still beats a misleading one in the filter. Also, a request that is both invalid and without a service now reports the missing service first, which seems right, since it could not have succeeded anyway.

Code that creates the controller by hand and calls an action directly, as a unit test might, would no longer have a service unless it goes through the request path. I found no such use, and hosted requests always pass through Initialize, so I accept that. The override needs HttpControllerContext, hence an import of System.Web.Http.Controllers. The header comment and the field comment both say the service is built at construction, so both have to be reworded. The explicit constructor has nothing left to do; the implicit public one serves the activator equally well.

A test should pin down three things through the hosted pipeline. With a repository factory that throws, constructing the controller succeeds. Sending a request to it surfaces that same exception type rather than a NullReferenceException, and no action body runs. With a working factory, a request reaches its action with the service in place.

@@ -1,7 +1,8 @@
 /*
  * Exposes admin HTTP endpoints for notification rules and the notification outbox, passing each
- * call to one NotificationsService built from the base controller's RepoFactory when the
- * controller is constructed. Write actions use output-cache invalidation so that cached ListRules
+ * call to one NotificationsService built from the base controller's RepoFactory when Web API
+ * initializes the controller for a request. If the service cannot be built, the request fails with
+ * the original exception. Write actions use output-cache invalidation so that cached ListRules
  * and ListOutbox responses are dropped after rules or notifications change. Rule writes are
  * validated before they reach the service.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using WebAPI.OutputCache;
 
 namespace SelbeLix.WAP.Billing.Api.Controllers
@@ -19,12 +21,19 @@
     public class AdminNotificationsController : BillingCommonApiController
     {
         /// <summary>
-        /// Assigned only by Init, which runs from the constructor; unlike the pricing controller,
-        /// the actions here do not call Init again.
+        /// Assigned only by Init, which runs from Initialize before any action is selected; unlike
+        /// the pricing controller, the actions here do not call Init again.
         /// </summary>
         NotificationsService _service;
-        public AdminNotificationsController()
+
+        /// <summary>
+        /// Builds the service once the request context is in place. This is not done in a
+        /// constructor, because Web API would wrap an exception thrown there in a misleading
+        /// message about the controller's constructor.
+        /// </summary>
+        protected override void Initialize(HttpControllerContext controllerContext)
         {
+            base.Initialize(controllerContext);
             Init();
         }
 
@@ -34,14 +43,9 @@
             if (_service != null)
                 return;
 
-            try
-            {
-                _service = new NotificationsService(RepoFactory);
-            }
-            catch (Exception)
-            {
-
-            }
+            // Nothing is caught here: no action can work without the service, so the request has to
+            // fail with the exception that explains why.
+            _service = new NotificationsService(RepoFactory);
         }
 
         [HttpGet]
